An edge can only be shown as one straight line between its two vertices, so a slanted connection cuts diagonally across the map. That says little about how a corridor with square corners would run, even though an edge already knows which side it leaves a vertex by. Let an edge give the points of a right-angled path from either of its vertices to the other, the same path whichever end asks, and let it be drawn that way on request. A line already on screen should follow the choice at once. Straight drawing stays the default, and angles and directions stay as they are.

The drawing code knows one shape. drawEdge makes a LineRenderer, sets positionCount to 2 and places the positions of node0 and node1 at its ends. Whatever the slant, the result is a single diagonal stroke. For looking at the graph that is fine, but for judging how a square-cornered corridor would lie between two rooms it tells me almost nothing.

The class already holds the useful half of the answer. GetEdgeDirection says which side a vertex is left by, and the class comment fixes the meaning: RIGHT is +x, TOP is +y, and each covers 90 degrees. A corridor should start along that side. What is missing is the step from a side to a list of points, and a way for the drawing to use it.

The simplest right-angled path has one corner, but I reject it. With one corner the path leaves the first vertex along one axis and reaches the second along the other. Seen from the second vertex, it then comes in by a side that disagrees with the direction the edge reports there. Two turns at the halfway mark avoid this: the path leaves and arrives along the same axis, so it matches the reported direction at both ends.

So GetRoute takes a vertex, finds the other end, and copies the start into the first turn and the end into the second. If the edge runs mostly sideways, both turns get the middle x; otherwise both get the middle y. Copying whole points also means the z of each turn comes from its nearer vertex, and I never have to decide what z should be.

Take node0 at (0, 0) and node1 at (10, 4). The angle from node0 is roughly 22 degrees, which is RIGHT. Today the line has the two points (0, 0) and (10, 4) and nothing else can be asked for. With the new shape chosen, the line has four: (0, 0), (5, 0), (5, 4) and (10, 4). Asking from node1 gives (10, 4), (5, 4), (5, 0) and (0, 0), which is the same path walked backwards. For a steep edge from (2, 1) to (4, 9) the direction is TOP, and the path becomes (2, 1), (2, 5), (4, 5), (4, 9).

Symmetry deserves care near a diagonal. If each call used the direction from its own starting vertex, rounding in the angle could put one end just inside a sideways quarter and the other just inside an upright one, and the two ends would then describe different corridors. I therefore always take the axis from node0, whichever vertex asks. The middle is a plain sum divided by two, so swapping the ends does not change it. At worst, exactly on a diagonal, the first leg follows the neighbouring side, which is a fair price for one shared path.

Vertices that are level on x or y need no turns. With (0, 3) and (8, 3) the general rule would give two turns both at (4, 3), a pair of coincident points in the middle of a straight run. That is useless to anyone walking the route and gives the renderer a segment of no length. I return only the two ends in that case. Exact comparison is enough here, because a tiny offset still yields a correct path with a tiny step in it. Two vertices on the same spot also fall into this branch.

Finding the other end is currently written out inside both GetEdgeAngle and GetEdgeDirection as the same conditional. The route needs it a third time, so I move it into a small private method and let all three use it. The expression itself is unchanged, so both of those return what they return now. That matters because Vertex asks an edge for its direction with itself as the argument.

Drawing must not change for anyone who does not ask. DelaunayGeneration sets a colour on its edges, and whatever it draws afterwards should look as before, so the new choice is a flag that starts out false. I considered a parameter on drawEdge, but the shape is a property of how this edge is shown, much like drawColor. Keeping it as state also means a plain drawEdge call repeats the chosen shape.

The setter has one more question to answer: what happens to a line that is already visible. Making the caller draw again would be easy to forget, and the edge holds its LineRenderer, so it can simply place the points again. I put point placement in a private updateLinePoints, used by drawEdge and by the setter. It picks either the two vertex positions or the route, sets positionCount from the array length and passes the array to SetPositions. The count has to come first, since the renderer only accepts as many points as it has been sized for. If nothing is shown, the setter only records the choice.

I leave setDrawColor alone. It only stores the colour, which takes effect when the edge is next drawn, and changing that is a different matter from the path. Two comments do need care: the class summary should mention the right-angled route, and the one on drawEdge should say that the line can be either shape. The width of the line is also untouched; with very short legs the corners may look crowded, and that still has to be checked in a scene.

Tests should pin the points for one flat and one steep edge, the reversed order from the other end, an exact diagonal asked from both ends, and the two-point answer for level vertices. For drawing, a fresh edge should show 2 positions, switch to 4 when the right-angled shape is chosen on a slanted edge, and return to 2 when it is switched off, all on the same line object.

@@ -5,12 +5,15 @@
     /// <summary>
     /// A link between two vertices. Its direction from a vertex is read from the angle of the
     /// line leaving that vertex: RIGHT is +x and TOP is +y, each covering 90 degrees.
+    /// Besides the straight line, an edge offers a right-angled route between its vertices, the
+    /// way a corridor would run, and can be drawn as either.
     /// </summary>
     public class Edge
     {
         private Vertex node0;
         private Vertex node1;
         private Color drawColor = Color.white;
+        private bool drawRightAngled = false;
         private LineRenderer line;
 
         public Edge(Vertex node0, Vertex node1)
@@ -47,12 +50,45 @@
         /// </summary>
         public float GetEdgeAngle(Vertex from)
         {
-            return GetEdgeAngle(from.GetPosition(), (from == node0 ? node1 : node0).GetPosition());
+            return GetEdgeAngle(from.GetPosition(), GetOtherNode(from).GetPosition());
         }
 
         public Vertex.DIRECTION GetEdgeDirection(Vertex from)
         {
-            return GetEdgeDirection(from.GetPosition(), (from == node0 ? node1 : node0).GetPosition());
+            return GetEdgeDirection(from.GetPosition(), GetOtherNode(from).GetPosition());
+        }
+
+        /// <summary>
+        /// Points of the right-angled route from the given vertex to the other end. It starts and
+        /// ends along the axis the edge mostly follows and turns twice, halfway. Vertices level on
+        /// x or y are joined by two points only. Both ends give the same route, in opposite order.
+        /// </summary>
+        public Vector3[] GetRoute(Vertex from)
+        {
+            Vector3 start = from.GetPosition();
+            Vector3 end = GetOtherNode(from).GetPosition();
+            if (start.x == end.x || start.y == end.y)
+                return new Vector3[] { start, end };
+
+            Vector3 firstTurn = start;
+            Vector3 secondTurn = end;
+            if (runsSideways())
+                firstTurn.x = secondTurn.x = (start.x + end.x) / 2f;
+            else
+                firstTurn.y = secondTurn.y = (start.y + end.y) / 2f;
+            return new Vector3[] { start, firstTurn, secondTurn, end };
+        }
+
+        private bool runsSideways()
+        {
+            // Always read from node0, so that rounding near a diagonal cannot give each end its own route.
+            Vertex.DIRECTION direction = GetEdgeDirection(node0);
+            return direction == Vertex.DIRECTION.LEFT || direction == Vertex.DIRECTION.RIGHT;
+        }
+
+        private Vertex GetOtherNode(Vertex from)
+        {
+            return from == node0 ? node1 : node0;
         }
 
         public Vertex.DIRECTION GetEdgeDirection(Vector2 from, Vector2 to)
@@ -73,22 +109,41 @@
             return angle < 0f ? angle + 360f : angle;
         }
 
+        /// <summary>
+        /// Chooses between the right-angled route and a straight line, which is the default.
+        /// A line already shown takes the new shape at once.
+        /// </summary>
+        public void setDrawRightAngled(bool rightAngled)
+        {
+            drawRightAngled = rightAngled;
+            if (line != null)
+                updateLinePoints();
+        }
+
         public void setDrawColor(Color color)
         {
             drawColor = color;
         }
 
         /// <summary>
-        /// Shows the edge as a line between its two vertices, replacing any line drawn before.
+        /// Shows the edge as a line between its two vertices, straight or right-angled as chosen,
+        /// replacing any line drawn before.
         /// </summary>
         public void drawEdge()
         {
             Destroy();
             line = new GameObject("Edge").AddComponent<LineRenderer>();
-            line.positionCount = 2;
-            line.SetPosition(0, node0.GetPosition());
-            line.SetPosition(1, node1.GetPosition());
+            updateLinePoints();
             line.material.color = drawColor;
+        }
+
+        private void updateLinePoints()
+        {
+            Vector3[] points = drawRightAngled
+                ? GetRoute(node0)
+                : new Vector3[] { node0.GetPosition(), node1.GetPosition() };
+            line.positionCount = points.Length;
+            line.SetPositions(points);
         }
 
         public void Destroy()
